When a player accepts a spell, the five cases for the chakram and shakti journal pages (SPELL_Boomerang, SPELL_Bursterang, SPELL_Shotgunerang, SPELL_Totgun and SPELL_Turst) each spell out the same first-discovery steps and name their page three times. A slip in one of those names would announce one page and record another, and any change to the steps has to be repeated per case. Have these five share a single statement of the steps, with each case naming its page once. What players see and what gets saved must stay exactly the same. The other spell cases can stay as they are for now.

Each of the five cases does the same thing. It asks PersistentManager.GetJournalSpellDiscovered about a page, and if the answer is false it sends the discovery text for that page, marks the page as discovered and stores m_spell.Type through SetSpellEquipped. The only thing that differs between the cases is the JournalPage value. The spell type is not even written out per case, because it is read from m_spell each time.

The weakness is that the page appears three times in every case, and nothing ties the three together. If the check in SPELL_Bursterang named PAGE_ChakramVolley while the set call named PAGE_ChakramBarrage, it would compile cleanly. The discovery text would then come back on every accept, because the page being tested would never be marked from that case. The names in these cases are close enough to one another, Volley against Barrage and Chakram against Shakti, that this is an easy mistake to make and a hard one to spot.

I want the steps in one private method that takes the page, which I call DiscoverSpell. Each case then becomes a single call with its page, and the switch is left doing what it is good at, which is mapping a spell type to a page. The method reads m_spell.Type itself, just as the cases do, so the page is the only argument. Its parameter is typed JournalPage; the PAGE_ values are probably members of an enum of that name, in line with the prefixed values of Spell.SpellType, and the compiler settles that at once.

A lookup table from spell type to page would also cut the repetition, but it would have to replace the whole switch and would raise the question of what to do for a type that has no entry. Keeping the switch avoids that. I also limit this to the chakram and shakti pages, where the names are the most alike. Neighbouring cases such as SPELL_Burst and SPELL_Grenade open with the same kind of check, and they can move to the same method later without its shape changing.

Take an accepted SPELL_Bursterang whose page is still undiscovered. Today GetJournalSpellDiscovered(PAGE_ChakramVolley) returns false, so the text for PAGE_ChakramVolley is sent, that page is marked, and SPELL_Bursterang is stored as equipped. With the shared method, the case calls DiscoverSpell(JournalPage.PAGE_ChakramVolley), the same check returns false, and the same three calls follow in the same order with the same values.

Now take SPELL_Turst when PAGE_ShaktiVolley is already discovered. At present the check returns true and the case goes straight to its break, so no text appears and neither record is touched. The new method evaluates the same check, skips its body and returns to that same break. It matters that SetSpellEquipped stays inside the condition: moving it out would look like a harmless tidy-up, but it would start overwriting the stored spell type on later pickups, which does not happen now.

Nothing outside the class has to change. The spell HUD calls ChooseSpell with true or false and the player, and that signature is untouched. The method is private, so it offers other code nothing new to depend on. The delayed Invoke of EnableCollider sits after the switch and is still reached in both cases, because the method only returns to its caller and cannot leave ChooseSpell early.

A test should pin down the mapping and the guard. For each of the five types, accepting with the page undiscovered should mark exactly that page and store that spell type; PAGE_ChakramVolley against PAGE_ChakramBarrage, and PAGE_ShaktiVolley against PAGE_ShaktiBarrage, are the pairs most worth checking. Accepting again with the page discovered and a different type stored beforehand should leave the stored type alone and send no text. Since PersistentManager is used through static calls, such a test probably has to reset its state between cases.

@@ -112,12 +112,7 @@
 				}
 				break;
 			case Spell.SpellType.SPELL_Boomerang:
-				if (PersistentManager.GetJournalSpellDiscovered(JournalPage.PAGE_MagicChakram) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_MagicChakram);
-					PersistentManager.SetJournalSpellDiscovered(JournalPage.PAGE_MagicChakram);
-					PersistentManager.SetSpellEquipped(m_spell.Type);
-				}
+				DiscoverSpell(JournalPage.PAGE_MagicChakram);
 				break;
 			case Spell.SpellType.SPELL_Burst:
 				if (PersistentManager.GetJournalSpellDiscovered(JournalPage.PAGE_ArcaneVolley) == false)
@@ -144,20 +139,10 @@
 				}
 				break;
 			case Spell.SpellType.SPELL_Bursterang:
-				if (PersistentManager.GetJournalSpellDiscovered(JournalPage.PAGE_ChakramVolley) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_ChakramVolley);
-					PersistentManager.SetJournalSpellDiscovered(JournalPage.PAGE_ChakramVolley);
-					PersistentManager.SetSpellEquipped(m_spell.Type);
-				}
+				DiscoverSpell(JournalPage.PAGE_ChakramVolley);
 				break;
 			case Spell.SpellType.SPELL_Shotgunerang:
-				if (PersistentManager.GetJournalSpellDiscovered(JournalPage.PAGE_ChakramBarrage) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_ChakramBarrage);
-					PersistentManager.SetJournalSpellDiscovered(JournalPage.PAGE_ChakramBarrage);
-					PersistentManager.SetSpellEquipped(m_spell.Type);
-				}
+				DiscoverSpell(JournalPage.PAGE_ChakramBarrage);
 				break;
 			case Spell.SpellType.SPELL_Grenade:
 				if (PersistentManager.GetJournalSpellDiscovered(JournalPage.PAGE_Grenade) == false)
@@ -192,20 +177,10 @@
 				}
 				break;
 			case Spell.SpellType.SPELL_Totgun:
-				if (PersistentManager.GetJournalSpellDiscovered(JournalPage.PAGE_ShaktiBarrage) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_ShaktiBarrage);
-					PersistentManager.SetJournalSpellDiscovered(JournalPage.PAGE_ShaktiBarrage);
-					PersistentManager.SetSpellEquipped(m_spell.Type);
-				}
+				DiscoverSpell(JournalPage.PAGE_ShaktiBarrage);
 				break;
 			case Spell.SpellType.SPELL_Turst:
-				if (PersistentManager.GetJournalSpellDiscovered(JournalPage.PAGE_ShaktiVolley) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_ShaktiVolley);
-					PersistentManager.SetJournalSpellDiscovered(JournalPage.PAGE_ShaktiVolley);
-					PersistentManager.SetSpellEquipped(m_spell.Type);
-				}
+				DiscoverSpell(JournalPage.PAGE_ShaktiVolley);
 				break;
 			}
 		}
@@ -214,6 +189,20 @@
 		Invoke("EnableCollider", 0.01f);
 	}
 	
+	/// <summary>
+	/// Shows the discovery text for a_page and records the page and the equipped spell type. Does
+	/// nothing when the page is already discovered.
+	/// </summary>
+	private void DiscoverSpell(JournalPage a_page)
+	{
+		if (PersistentManager.GetJournalSpellDiscovered(a_page) == false)
+		{
+			m_gameManager.GUI.SendDiscoveryText(a_page);
+			PersistentManager.SetJournalSpellDiscovered(a_page);
+			PersistentManager.SetSpellEquipped(m_spell.Type);
+		}
+	}
+
 	protected override void OnDestroy ()
 	{
 		base.OnDestroy();
